The inspector window spells out the same actions several times. Switching full screen on or off is written separately for each bindable command, the routed toggle command and the double-click near the top edge, and each copy must remember to inform the position manager after changing the flag. The left-button handler likewise repeats the window drag once per kind of element. Please simplify this so each action is stated in one place. Commands, the 40-unit strip, the draggable elements and what the position manager receives must all stay exactly as they are.

I start with what a full-screen switch consists of here. It is two statements: IsFullScreen gets its new value, then WindowPositionManager.Current.SetWindowPosition is called with the window and that flag. The pair appears in ExecuteFullScreenCommand with true, in ExecuteQuitFullScreenCommand with false, and in ExecuteToggleFullScreenCommand and OnMouseDoubleClick with the negated flag. OnUnloaded makes the second call on its own, without touching the flag.

Nothing is broken today, because all four copies agree. The weakness is that the rule "change the flag, then tell the manager" exists only as a habit. Anyone who adds a fifth way into full screen, or alters what has to happen on a switch, must find every copy. A forgotten second statement would compile without complaint and leave the manager with an outdated state.

The order inside the pair matters. The call passes IsFullScreen, read after the assignment, so the manager receives the new state and not the old one. If the two statements were swapped in one copy, that path alone would hand over the wrong value. This is the detail I most want to hold in a single method with a comment that explains it.

So I want three small private methods. UpdateWindowPosition makes the manager call with the current flag. ChangeFullScreen takes the wanted state, assigns it and then calls UpdateWindowPosition. ToggleFullScreen calls ChangeFullScreen with the opposite of the current flag. Each builds on the one before, and OnUnloaded can use the first directly, since it only needs to pass on the position and must not change the state.

The obvious alternative is to hook the manager call to the IsFullScreen property itself, so that any assignment informs the manager. I decide against it. It would make every assignment trigger the call, including any that today deliberately sets the flag alone, for instance while a saved position is being restored, which is probably such a case. It would also skip the call whenever the assigned value equals the current one, whereas the present methods always make it. Explicit methods keep both behaviours as they are.

With ChangeFullScreen in place, the two bindable commands no longer need an Execute method each. FullScreenCommand can hand CommandHandler a lambda that calls ChangeFullScreen(true), and QuitFullScreenCommand one that calls ChangeFullScreen(false). The can-execute lambdas remain the same opposites, so at most one command is enabled at a time. Both getters contain just one return, so I write them as expression bodies and keep the ??= so that each command is still created on first read and then reused. The comment about that moves above the property with its meaning intact.

ExecuteToggleFullScreenCommand keeps its name and signature. It takes a sender and ExecutedRoutedEventArgs, so it is most likely wired up from markup, and renaming it would break that. Only its body shrinks to a ToggleFullScreen call. The same care applies to OnMouseDoubleClick, OnMouseLeftButtonDown and OnUnloaded. The two Execute methods that disappear are private and take no arguments, so they cannot serve as event handlers of that shape, and the only uses I would expect are the getters themselves.

The double-click handler is worth tracing with values. Suppose the window is not full screen and the pointer is at Y = 12. Today the comparison with 40 is false, the flag becomes true, and the manager receives the window and true. Afterwards ToggleFullScreen computes true, ChangeFullScreen assigns it, and UpdateWindowPosition passes the window and true. At Y = 40 the comparison is true in both forms: the event is marked handled, the flag stays false and the manager is not called. An if with an else says this without the early return.

Leaving full screen through the quit command works the same way. With the flag at true, the can-execute lambda yields true, and executing it today sets false and passes false. The lambda with ChangeFullScreen(false) does precisely that. If something invokes the command's action while the flag is already false, the assignment changes nothing and the manager is still called, just as now. I deliberately add no shortcut for an unchanged state.

The left-button handler has the same kind of repetition. Four branches test e.Source and every one of them ends in DragMove. What differs is only the question of whether the element counts as window background. I move that question into a static method, IsDragSource, joined with ||, and leave a single DragMove in the handler. The comment about background elements and buttons moves along, because it describes the test and not the dragging.

I consider a switch over types for IsDragSource and reject it. A case on Grid that returned the name comparison would end the check there, while today a Grid with another name goes on to the remaining tests. That could only matter if InspectorElevationProfileView derived from one of these types, but a switch might then even be refused as unreachable. Plain || terms in the same order avoid having to know. A Grid named layoutRoot gives true at the first term, a Button gives false at all four, and a Border gives true at the second, matching which branch calls DragMove today.

Nothing changes for callers. The main view model looks for an open InspectorDialogView among the application's windows and otherwise constructs one with the parameterless constructor, and neither step is affected. FullScreenCommand and QuitFullScreenCommand remain public read-only properties of type ICommand, so bindings to them keep working, and everything new is private.

A test should pin the pairing down for each entry point: after executing either command, the toggle or a double-click at Y = 12, the flag has the expected value and the manager was given that same value. A double-click at Y = 40 should leave the flag alone and set Handled, which guards the boundary. Because the manager is reached through a static Current, such a test probably has to inspect its recorded state instead of substituting it, and it needs a single-threaded apartment thread to create the window at all.

Dragging is harder to automate, since DragMove throws unless the primary button is really down. A manual check is enough there: drag from the root grid, a border, a text block and the profile view, then click a button and confirm that it still reacts. Unloading the window while it is full screen is the last case to verify, as OnUnloaded should still pass true to the manager before it drops its message subscriptions.

@@ -50,38 +50,15 @@
 
         private ICommand fullScreenCommand;
 
-        public ICommand FullScreenCommand
-        {
-            get
-            {
-                // Created on first read; its can-execute check is true only outside full screen,
-                // the reverse of QuitFullScreenCommand, so at most one of the two is enabled at a
-                // time.
-                return fullScreenCommand ??= new CommandHandler(ExecuteFullScreenCommand, () => !IsFullScreen);
-            }
-        }
-
-        private void ExecuteFullScreenCommand()
-        {
-            IsFullScreen = true;
-            WindowPositionManager.Current.SetWindowPosition(this, IsFullScreen);
-        }
+        // Created on first read; its can-execute check is true only outside full screen, the
+        // reverse of QuitFullScreenCommand, so at most one of the two is enabled at a time.
+        public ICommand FullScreenCommand =>
+            fullScreenCommand ??= new CommandHandler(() => ChangeFullScreen(true), () => !IsFullScreen);
 
         private ICommand quitFullScreenCommand;
 
-        public ICommand QuitFullScreenCommand
-        {
-            get
-            {
-                return quitFullScreenCommand ??= new CommandHandler(ExecuteQuitFullScreenCommand, () => IsFullScreen);
-            }
-        }
-
-        private void ExecuteQuitFullScreenCommand()
-        {
-            IsFullScreen = false;
-            WindowPositionManager.Current.SetWindowPosition(this, IsFullScreen);
-        }
+        public ICommand QuitFullScreenCommand =>
+            quitFullScreenCommand ??= new CommandHandler(() => ChangeFullScreen(false), () => IsFullScreen);
 
         private void ExecuteCloseInspectorCommand(object sender, ExecutedRoutedEventArgs e)
         {
@@ -90,8 +67,7 @@
 
         private void ExecuteToggleFullScreenCommand(object sender, ExecutedRoutedEventArgs e)
         {
-            IsFullScreen = !IsFullScreen;
-            WindowPositionManager.Current.SetWindowPosition(this, IsFullScreen);
+            ToggleFullScreen();
         }
         #endregion
 
@@ -126,6 +102,33 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Passes this window and its current full-screen flag to the WindowPositionManager.
+        /// </summary>
+        private void UpdateWindowPosition()
+        {
+            WindowPositionManager.Current.SetWindowPosition(this, IsFullScreen);
+        }
+
+        /// <summary>
+        /// Enters or leaves full screen. The flag is assigned first, so that the manager receives
+        /// the new state; assigning IsFullScreen alone does not inform the manager.
+        /// </summary>
+        private void ChangeFullScreen(bool fullScreen)
+        {
+            IsFullScreen = fullScreen;
+            UpdateWindowPosition();
+        }
+
+        /// <summary>
+        /// Switches to the opposite full-screen state; shared by the routed command and the
+        /// double-click near the top edge.
+        /// </summary>
+        private void ToggleFullScreen()
+        {
+            ChangeFullScreen(!IsFullScreen);
+        }
 
         /// <summary>
         /// Because this hides Window.Show with new, it only runs when called through an
@@ -187,7 +190,7 @@
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
             // The current position is saved with the full-screen flag before the window goes away.
-            WindowPositionManager.Current.SetWindowPosition(this, IsFullScreen);
+            UpdateWindowPosition();
 
             Messenger.Default.Unregister<UIZoomFactorChangedMessage>(this);
             Messenger.Default.Unregister<RefreshInspectorMessage>(this);
@@ -204,12 +207,19 @@
 
         private void OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Dragging works from background elements (the root grid, any Border or TextBlock, and
-            // the elevation profile view), while controls such as buttons keep their clicks.
-            if ((e.Source as Grid)?.Name == "layoutRoot") DragMove();
-            else if (e.Source is Border) DragMove();
-            else if (e.Source is TextBlock) DragMove();
-            else if (e.Source is InspectorElevationProfileView) DragMove();
+            if (IsDragSource(e.Source)) DragMove();
+        }
+
+        /// <summary>
+        /// Dragging works from background elements (the root grid, any Border or TextBlock, and
+        /// the elevation profile view), while controls such as buttons keep their clicks.
+        /// </summary>
+        private static bool IsDragSource(object source)
+        {
+            return (source as Grid)?.Name == "layoutRoot"
+                || source is Border
+                || source is TextBlock
+                || source is InspectorElevationProfileView;
         }
 
         private void OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -218,13 +228,8 @@
             // Only double-clicks in the top 40 device-independent units toggle full screen; for
             // example, Y = 12 toggles it, while Y = 40 or more marks the event handled and changes
             // nothing.
-            if (p.Y >= 40)
-            {
-                e.Handled = true;
-                return;
-            }
-            IsFullScreen = !IsFullScreen;
-            WindowPositionManager.Current.SetWindowPosition(this, IsFullScreen);
+            if (p.Y >= 40) e.Handled = true;
+            else ToggleFullScreen();
         }
 
         #endregion
